The logging level is one global setting, and there is no dependable way to change it for a single stretch of work and then return to what was in force. Reading the level, changing it and writing the old value back can leave a different threshold, because some thresholds read back as Information. Callers should be able to set a level temporarily and get the exact earlier threshold back.

PritatiaLogger.Level is a thin view over LogManager.GlobalThreshold. The setter converts the Pritatia level and assigns the result, and the getter passes the current threshold through FromNLogLevel. That second conversion loses information: after its last branch, for Fatal, it simply returns Information, so any NLog level without a branch of its own is reported as Information. Off and Trace are probably the two that matter, since both are ordinary NLog levels and Trace has no obvious Pritatia counterpart; the earlier branches are worth a check. A caller who wants a quiet or a verbose stretch has only this property to work with, so the obvious save and restore goes wrong without any sign of it.

Take a threshold of Off. A caller reads Level and gets Information, sets Debug for a while, then writes Information back. The threshold should now be Info, assuming ToNLogLevel maps it the natural way, and logging that was switched off is on. Starting from Trace, the same steps end at Info too, and Debug messages that used to pass are dropped everywhere. With the new method, UseTemporaryLevel(PritatiaLogLevels.Debug) keeps the NLog level itself, and disposing the returned object assigns that same level back: Off returns to Off and Trace to Trace.

I could instead teach FromNLogLevel about Off, but that changes what Level returns to existing readers, and it still leaves Trace without an exact match. Saving the raw threshold avoids the conversion altogether and leaves the results of the property alone. An IDisposable suits this because a using block restores the threshold even when the work inside throws. The type behind it can stay private, as callers only need Dispose. The temporary level is applied through the Level setter, so it is converted exactly as a permanent one is.

Some behaviour has to be spelled out. The threshold is shared, so a temporary level affects every logger and every thread, including the loggers that the datalog viewer and the charts fetch by name. Nested scopes unwind correctly when disposed in reverse order, which using blocks guarantee; overlapping scopes on different threads can restore each other's values, and I accept that for a global setting. If someone assigns Level inside a scope, that assignment is lost when the scope ends. A second Dispose must do nothing, otherwise it could overwrite a level chosen after the scope closed, so the object remembers that it has already restored.

Tests should compare LogManager.GlobalThreshold rather than Level, because Level hides the very difference at stake. I would pin down a start at Off and one at Trace, each restored exactly after a Debug scope; two nested scopes; restoration after an exception; and a second Dispose that leaves a later Level assignment untouched. As the threshold is global, such tests should put it back afterwards and not run in parallel with others that log.

@@ -85,6 +85,8 @@
         {
             get
             {
+                // Off and Trace read back as Information, so do not save this value to restore it
+                // later; UseTemporaryLevel restores the exact threshold.
                 return FromNLogLevel(LogManager.GlobalThreshold);
             }
             set
@@ -93,6 +95,19 @@
                 // drops Debug and Info messages everywhere.
                 LogManager.GlobalThreshold = ToNLogLevel(value);
             }
+        }
+
+        /// <summary>
+        /// Sets the level for every logger until the returned object is disposed, which restores the
+        /// earlier threshold. Dispose nested scopes in reverse order, as using blocks do.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public static IDisposable UseTemporaryLevel(PritatiaLogLevels level)
+        {
+            var scope = new LevelScope(LogManager.GlobalThreshold);
+            Level = level;
+            return scope;
         }
 
         /// <summary>
@@ -156,6 +171,31 @@
         }
 
         /// <summary>
+        /// Holds the NLog threshold itself, not its converted level, and puts it back once.
+        /// </summary>
+        private sealed class LevelScope : IDisposable
+        {
+            private readonly NLogLevel _previousThreshold;
+            private bool _restored = false;
+
+            internal LevelScope(NLogLevel previousThreshold)
+            {
+                _previousThreshold = previousThreshold;
+            }
+
+            public void Dispose()
+            {
+                if (_restored)
+                {
+                    // A level set after the first Dispose must survive.
+                    return;
+                }
+                _restored = true;
+                LogManager.GlobalThreshold = _previousThreshold;
+            }
+        }
+
+        /// <summary>
         /// Returns a loggerto allow for NULL.  If null passed returns a DebugLogger instance.
         /// </summary>
         /// <param name="logger"></param>
